Wheel-box items in the side panel always offer every option text, so with a long list the user has to scroll to find one. Let the view narrow the list by typed text through a bindable string property, `ItemsFilterText`: options containing the text, ignoring case, stay, and empty or null text shows everything. The item's current option must stay listed so the combo box can still show it, including after updates bring a new list or text. Narrowing must never count as a user's pick or send a response, and the filter should not survive cleanup.

The adapter wraps the item's option texts in a `ListCollectionView` and hands it out through `ItemsView`. Nothing narrows that view: it is built over `m_aOptionTextList`, or over an empty list when there is none, and exposed as it is. For a handful of options that is fine. For a long list the user can only scroll, and a view that wants to offer a search box has nothing on this object to bind it to.

The adapter is the right place for this because it owns the collection view and replaces it. If the view layer put its own filter on `ItemsView`, that filter would vanish each time an update brings a new option list, since a fresh `ListCollectionView` takes the place of the old one. The view layer would also have to follow `SelectedItem` itself to know which option is current. So I keep the filter text here and apply it to whichever view is in use.

I use the `Filter` predicate of the collection view and do not build a shortened list. The view is made for this, the list in `ItemInfo` stays intact, and clearing the text restores the full list in its own order. A second, shortened list would also mean replacing `ItemsView` on every keystroke and making the combo box rebind each time.

Matching is a plain substring test using `StringComparison.CurrentCultureIgnoreCase`, which suits text a person types. I do not trim the input or split it into words, because blanks can be a meaningful part of an option text. Null and empty text both mean no filter. In that state the view's `Filter` stays null and is not even reassigned, so items that never use the feature see no extra refresh.

Take the options "Soft tissue", "Bone sharp" and "Bone smooth", with "Soft tissue" as the current text. Today the view lists all three whatever the user wants to find. With `ItemsFilterText` set to "SHARP" it lists "Soft tissue" and "Bone sharp": the first because it is current, the second because it matches. Setting the text back to an empty string lists all three again.

Keeping the current option is deliberate. A combo box cannot show a selected item that its items source does not contain, so hiding the current text would blank the box while the user types. The predicate therefore accepts an option equal to `ItemInfo.m_sText` before it looks at the typed text. I also let it cope with a null `ItemInfo`, as a filter callback is a poor place to fail, and the check costs nothing.

That rule makes the filter depend on `m_sText`, so a change of that text has to re-run it. Suppose the filter is still "SHARP" and an update sets the text to "Bone smooth". Without a new pass the view would go on listing "Soft tissue" and "Bone sharp", and the `SelectedItem` notification would point at a hidden option. So `Update` applies the filter again after storing the text and before raising `SelectedItem`, which gives "Bone sharp" and "Bone smooth". When one update carries both a list and a text, the list is handled first and the later pass puts things right.

The main hazard is a false pick. Refreshing a collection view can move its current item, and a WPF selector bound to an explicit view may follow that move and write the new item back through `SelectedItem`. Such a write carries a real string, so it would look just like a user's choice: it would be stored and would ask the combo-box view model to send a response. The user would have changed a setting merely by typing in a search box.

The class already has a guard for this kind of echo. `_isUpdateRunning` makes the `SelectedItem` setter return early, so I raise the same flag while the filter text is being applied. I also raise `SelectedItem` inside that window, so that the combo box goes back to the current text if the refresh has moved it. The previous flag value is restored afterwards and not simply cleared, because a binding could conceivably set the filter text while an update is in progress, and clearing the flag then would reopen the setter too early.

Cleanup resets the text. A filter left over from a closed combo box would hide options the next time this item is shown, with no obvious reason for the user. Going through the property keeps the guard in force, so the reset cannot overwrite the stored pick either. If no filter was set, the setter sees equal values and returns without raising anything.

On compatibility, the new property is an addition and nothing existing changes its signature. The admin adapter derives from this class and inherits the property without any work. I leave the items provider interface alone, because extending it would force a change on anything else that implements it. A template will probably need to reach the property through the adapter, and that binding still has to be made on the view side.

Tests should pin down the filtered contents for the example above, in a different case from the options, and the full list for null and empty text. They should replace the option list while a filter is set and check that the new view is narrowed too, then change the text through `Update` and check that the new current option appears. The most valuable test attaches a selector, or a handler that writes to `SelectedItem` when the view's current item changes, and checks that changing the filter sends no response. A last one should call `Cleanup` and find the filter text null and every option listed.

@@ -5,8 +5,9 @@
  * wheel-box items it also serves as the items provider: it exposes a collection view over the
  * option texts, and setting the selection stores the string and asks the current combo-box view
  * model to send a response. FillResponseData then copies that stored string into the response.
- * Update sets a flag while it runs, so selection writes caused by its own notifications are
- * ignored.
+ * The view can be narrowed through ItemsFilterText; the item's current option always stays listed.
+ * Update and filter changes set a flag while they run, so selection writes caused by their own
+ * notifications are ignored.
  */
 #region uses
 
@@ -73,8 +74,39 @@
 			else
 				_comboBoxItemsView = new ListCollectionView (Enumerable.Empty<string> ().ToList ());
 
+			// A new view starts unfiltered, so the active filter text has to be carried over.
+			ApplyItemsFilter ();
+
 			OnPropertyChanged ("ItemsView");
 			OnPropertyChanged ("SelectedItem");
+		}
+
+		/// <summary>
+		/// Brings the items view in line with the filter text and the current option. Assigning the
+		/// filter refreshes the view, so this is skipped while no filter is in use.
+		/// </summary>
+		private void ApplyItemsFilter ()
+		{
+			if (!String.IsNullOrEmpty (_itemsFilterText))
+				_comboBoxItemsView.Filter = IsOptionListed;
+			else if (_comboBoxItemsView.Filter != null)
+				_comboBoxItemsView.Filter = null;
+		}
+
+		/// <summary>
+		/// The current option is listed even when it does not match, because the combo box cannot
+		/// show a selection that is missing from its items.
+		/// </summary>
+		private bool IsOptionListed (object option)
+		{
+			var optionText = option as string;
+			if (optionText == null)
+				return false;
+
+			if (ItemInfo != null && optionText == ItemInfo.m_sText)
+				return true;
+
+			return optionText.IndexOf (_itemsFilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		public override void Cleanup ()
@@ -83,6 +115,8 @@
 			// Once the combo-box view model is dropped, later SelectedItem writes store the string
 			// but send no response.
 			_comboBoxVM = null;
+			// A later view of this item starts with the full option list.
+			ItemsFilterText = null;
 		}
 
 		/// <summary>
@@ -248,6 +282,8 @@
 			if (updateInfo.m_sText != null && !SiSStringTemplates.IsIgnore (updateInfo.m_sText))
 			{
 				ItemInfo.m_sText = updateInfo.m_sText;
+				// The filter keeps the current option listed, so it depends on m_sText.
+				ApplyItemsFilter ();
 				OnPropertyChanged ("SelectedItem");
 			}
 
@@ -319,6 +355,10 @@
 		/// Written only by the SelectedItem setter and read only by FillResponseData.
 		/// </summary>
 		private string _selectedComboBoxItem;
+		/// <summary>
+		/// Null or empty means that all options are listed.
+		/// </summary>
+		private string _itemsFilterText;
 		private bool _isUpdateRunning;
 		/// <summary>
 		/// Items are shown in compact view unless an update sets m_isCompactViewItem.
@@ -479,6 +519,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows ItemsView to the options containing this text, ignoring case. Null or empty
+		/// lists all options.
+		/// </summary>
+		public string ItemsFilterText
+		{
+			get { return _itemsFilterText; }
+			set
+			{
+				if (_itemsFilterText == value)
+					return;
+
+				_itemsFilterText = value;
+
+				// Refreshing the view can make the combo box write another option back. That is not
+				// a user's pick, so the SelectedItem setter is blocked meanwhile.
+				bool wasUpdateRunning = _isUpdateRunning;
+				_isUpdateRunning = true;
+				ApplyItemsFilter ();
+				OnPropertyChanged ("SelectedItem");
+				_isUpdateRunning = wasUpdateRunning;
+
+				OnPropertyChanged ("ItemsFilterText");
+			}
+		}
+
 		public ICollectionView ItemsView
 		{
 			get { return _comboBoxItemsView; }
@@ -499,8 +565,8 @@
 			}
 			set
 			{
-				// Writes that arrive during Update come from rebinding, not from the user, so they
-				// are dropped.
+				// Writes that arrive during Update or a filter change come from rebinding, not from
+				// the user, so they are dropped.
 				if (_isUpdateRunning)
 					return;
 
